When adding a PostgreSQL connection, people often have the server address as one string such as `db:6432`. If they enter that as the host and give no port, the saved credentials keep `db:6432` as the host and say port 5432, so the two contradict each other.

A host entered with its port should yield the bare host and that port, whether it is prompted for or already in the settings. Bracketed IPv6 addresses should work too and lose their brackets. If a different port is given explicitly, or the host is any other form, the result should stay as it is today.

The gap is in how the handler builds its model. `CreateModel` copies `settings.Host` into the credentials as it stands, and it chooses `Port` by looking at `settings.Port` alone. The `Host` setter likewise stores whatever text it receives. Nothing relates the two values, although `host:port` is a very common way to write a server address.

With `Host` set to `db:6432` and `Port` null, the present code produces `Host` `db:6432` and `Port` `5432`. The credentials then name two ports, and the one in the dedicated field is only the default. What happens next depends on the code that consumes the credentials, but at best it has to resolve a contradiction that the user never intended. I want the same input to give `Host` `db` and `Port` `6432`.

The split has to happen in two places. The setter receives values that arrive by field name, which is probably the prompting path. `CreateModel` sees the settings however they were filled, and values given as command-line options probably never pass through the setter. One helper, `SplitHostAndPort`, therefore holds the rule, and both places call it.

Splitting only in `CreateModel` looks simpler, but it would probably miss the interactive case. If `Port` is prompted for after `Host` and the user accepts the offered default, `settings.Port` holds `5432` by the time the model is built, and that is indistinguishable from a deliberate choice. When the setter fills `Port` straight away, the value is already there when `Port` comes up. I expect the base handler to skip fields that already have a value, but that still has to be checked. If it asks anyway and the user accepts 5432, that answer replaces the port taken from the host.

Precedence needs a clear rule. If `Port` is blank, the port in the host fills it. If `Port` already equals the port in the host, there is no conflict, so I can safely strip the duplicate. If the two differ, I leave both values untouched: `db:6432` with an explicit `5433` still gives exactly that pair, as it does now. Silently preferring one side would discard something the user typed, and throwing would introduce a failure where there is none today.

IPv6 is the main trap, because its addresses are full of colons. For `::1`, the text before the last colon is itself a colon, so a naive split would report port 1. The helper therefore refuses to split when that part contains a colon, unless it is enclosed in brackets. `::1` with no port keeps its host and gets `5432`, the same as today.

The bracketed form exists precisely to separate the address from a port. At present `[::1]:6432` with a null `Port` ends up as that whole string plus `5432`. With the new rule it becomes `::1` and `6432`. I drop the brackets because they have no further purpose once the port is in its own field. A bracketed address without a port, `[::1]`, does not match the form, because the part before its last colon is `[:`, so it passes through unchanged.

Some other strings contain a colon without being a single host and port. A comma suggests a list of servers and a slash suggests a socket path or a URL, so the helper returns either kind as it is. Interpreting them would be a larger feature, with questions about which server or which URL parts to use. Rewriting just the tail of such a value would be worse than leaving it alone.

The port text must also be a real port. I parse it as a `ushort` with `NumberStyles.None` and the invariant culture, which rejects signs and spaces and caps the value at 65535, and I reject zero separately. So `db:abc`, `db:70000` and `db:` remain the host text they are today, and a blank `Port` still becomes `5432`. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import comes along.

Applying the rule twice must be harmless, since a prompted host goes through the setter and later through `CreateModel`. After the first pass `db` has no colon, so nothing further happens. `::1` with `6432` stays put because of the IPv6 check. In `CreateModel` the null check on `Host` still runs first and throws the same `ArgumentNullException`, followed by `User`, `Database` and `Password` in their present order. The lambda becomes a block because host and port now come from a single result, which avoids computing the split twice inside the initializer.

Several comments would become false or incomplete. The opening comment says each field is handled the same way whatever the others hold, which no longer applies to `Host` and `Port`. The remarks on the defaults, on the setters and on the model also need to say where a port may come from. `AddPostgresqlConnectionCommand` keeps the handler in a field, and the handler is registered as a transient service. Neither is affected, because the new methods are private and the constructor is unchanged.

Tests should pin down both routes. Through the model, `db:6432` with a null or whitespace port gives `db` and `6432`, the same host with `6432` gives the same pair, and the same host with `5433` is left alone. `[::1]:6432` splits, while `::1`, `db:70000` and `a,b:6432` keep their host text. Through the setter, storing `db:6432` must fill an empty `Port` and leave a different existing one as it is. A final case should set the host by name and then build the model, which shows that the second pass changes nothing.

@@ -3,10 +3,12 @@
  * PostgresqlStandardCredentials. Each FieldDescriptor in Auths is read and written by name through
  * the Getters and Setters maps. CreateModel fills in the port, SSL mode and timeout defaults when
  * those were left blank. Unlike the Oracle handler it overrides no prompting, validation or
- * warning steps, so each field is handled the same way whatever the others hold.
+ * warning steps. Host and Port are the only fields that affect each other: a host entered as
+ * host:port also supplies the port, unless a different port was given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Snowflake.SnowConvert.Databases.Abstractions;
 using Snowflake.SnowConvert.Jobs.Services.Credentials;
 using Snowflake.SnowConvert.Jobs.Services.Credentials.Models;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// These are shown as prompt defaults, and CreateModel also falls back to DefaultPort and
-    /// DefaultSslMode when those fields are blank.
+    /// DefaultSslMode when those fields are blank. DefaultPort is used only if SplitHostAndPort finds
+    /// no port in Host either.
     /// </summary>
     private const string DefaultPort = "5432";
     private const string DefaultSslMode = "Require";
@@ -46,13 +49,14 @@
 
     /// <summary>
     /// Host and Database are stored without trimming. Port and SslMode become null only when empty,
-    /// so a port of ' ' survives here and is replaced by 5432 only in CreateModel.
+    /// so a port of ' ' survives its own setter, but SplitHostAndPort and CreateModel treat it as
+    /// blank. Setting Host also fills in a blank Port when the value has the form host:port.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, Action<AddPostgresqlConnectionSettings, string>> Setters =
         new Dictionary<string, Action<AddPostgresqlConnectionSettings, string>>
         {
             ["User"] = (settings, value) => settings.User = value,
-            ["Host"] = (settings, value) => settings.Host = value,
+            ["Host"] = SetHost,
             ["Database"] = (settings, value) => settings.Database = value,
             ["Port"] = (settings, value) => settings.Port = string.IsNullOrEmpty(value) ? null : value,
             ["Password"] = (settings, value) => settings.Password = value,
@@ -63,7 +67,9 @@
     /// <summary>
     /// Host, User, Database and Password are required; the rest have defaults. Example: Port null
     /// and SslMode '' yield Port '5432' and SslMode 'Require'. A null Host, User, Database or
-    /// Password throws ArgumentNullException, while an empty one passes through unchanged.
+    /// Password throws ArgumentNullException, while an empty one passes through unchanged. A port
+    /// written in Host is used before the default: Host 'db:6432' and Port null yield Host 'db' and
+    /// Port '6432'.
     /// </summary>
     protected override IReadOnlyDictionary<string, AuthDefinition<AddPostgresqlConnectionSettings>> Auths { get; } =
         new Dictionary<string, AuthDefinition<AddPostgresqlConnectionSettings>>
@@ -82,15 +88,22 @@
                     new FieldDescriptor("ConnectionTimeout", Required: false,
                         Flag: "--connection-timeout <CONNECTION_TIMEOUT>", DefaultValue: DefaultConnectionTimeout)
                 },
-                CreateModel: settings => new PostgresqlStandardCredentials
+                CreateModel: settings =>
                 {
-                    Host = settings.Host ?? throw new ArgumentNullException(nameof(AddPostgresqlConnectionSettings.Host)),
-                    Username = settings.User ?? throw new ArgumentNullException(nameof(AddPostgresqlConnectionSettings.User)),
-                    Database = settings.Database ?? throw new ArgumentNullException(nameof(AddPostgresqlConnectionSettings.Database)),
-                    Port = string.IsNullOrWhiteSpace(settings.Port) ? DefaultPort : settings.Port!,
-                    Password = settings.Password ?? throw new ArgumentNullException(nameof(AddPostgresqlConnectionSettings.Password)),
-                    SslMode = string.IsNullOrWhiteSpace(settings.SslMode) ? DefaultSslMode : settings.SslMode!,
-                    ConnectionTimeout = ParseIntOrDefault(settings.ConnectionTimeout, 30)
+                    var (host, port) = SplitHostAndPort(
+                        settings.Host ?? throw new ArgumentNullException(nameof(AddPostgresqlConnectionSettings.Host)),
+                        settings.Port);
+
+                    return new PostgresqlStandardCredentials
+                    {
+                        Host = host,
+                        Username = settings.User ?? throw new ArgumentNullException(nameof(AddPostgresqlConnectionSettings.User)),
+                        Database = settings.Database ?? throw new ArgumentNullException(nameof(AddPostgresqlConnectionSettings.Database)),
+                        Port = string.IsNullOrWhiteSpace(port) ? DefaultPort : port!,
+                        Password = settings.Password ?? throw new ArgumentNullException(nameof(AddPostgresqlConnectionSettings.Password)),
+                        SslMode = string.IsNullOrWhiteSpace(settings.SslMode) ? DefaultSslMode : settings.SslMode!,
+                        ConnectionTimeout = ParseIntOrDefault(settings.ConnectionTimeout, 30)
+                    };
                 })
         };
 
@@ -122,4 +135,38 @@
     protected override void SetConnectionName(AddPostgresqlConnectionSettings settings, string value) => settings.ConnectionName = value;
 
     protected override string? GetAuthMethod(AddPostgresqlConnectionSettings settings) => settings.Auth;
+
+    private static void SetHost(AddPostgresqlConnectionSettings settings, string value)
+    {
+        var (host, port) = SplitHostAndPort(value, settings.Port);
+        settings.Host = host;
+        settings.Port = port;
+    }
+
+    /// <summary>
+    /// Splits 'db:6432' into 'db' and '6432', and '[::1]:6432' into '::1' and '6432'. Both values
+    /// come back unchanged when the host has no valid port or when port already holds a different one.
+    /// </summary>
+    private static (string Host, string? Port) SplitHostAndPort(string host, string? port)
+    {
+        // A list of servers, a socket path or a URL is not a single host:port pair.
+        if (host.Contains(',') || host.Contains('/')) return (host, port);
+
+        var separator = host.LastIndexOf(':');
+        if (separator < 1) return (host, port);
+
+        var name = host[..separator];
+        var hostPort = host[(separator + 1)..];
+
+        // Without brackets, a second colon means a bare IPv6 address, whose last group is no port.
+        var isBracketed = name.Length > 2 && name[0] == '[' && name[^1] == ']';
+        if (!isBracketed && name.Contains(':')) return (host, port);
+
+        if (!ushort.TryParse(hostPort, NumberStyles.None, CultureInfo.InvariantCulture, out var number) || number == 0)
+            return (host, port);
+
+        if (!string.IsNullOrWhiteSpace(port) && port != hostPort) return (host, port);
+
+        return (isBracketed ? name[1..^1] : name, hostPort);
+    }
 }
